When two pairs passed to VMwareResolutionException.Create share a name, the caller gets an ArgumentException about a duplicate key instead of the resolution failure. The error code and the inner exception are lost, and code that catches VMwareResolutionException never sees the problem.

A repeated name must not stop the failure from being reported, in either overload. Every value should survive in Data. The first pair keeps its plain name, and later ones get a numbered name, so a second "file" is found under "file (2)". Pairs with distinct names must come out exactly as they do now.

Both Create overloads build the exception and then loop over extraInformation, calling exception.Data.Add with Item1 as the key and Item2 as the value. Exception.Data is a dictionary whose Add throws ArgumentException when the key is already there. The summary on the first overload even says so: two tuples with the same name make Create throw. The behaviour is known, but it is still wrong for a method whose only purpose is to describe a failure.

The cost falls at the worst moment. Create runs when something has already gone wrong, and its result is meant to be thrown. If it throws by itself, the half-built exception is dropped, and with it the errorCode and, in the second overload, the innerException that explains the cause. The server resolution code catches VMwareResolutionException, and an ArgumentException does not match that clause. The deployment side picks its reaction by the error code, which it would not have either.

Take Create with the pairs ("file", "a.vmx") and ("file", "b.vmx"). Today the first Add succeeds, the second throws, and the caller receives an ArgumentException that mentions neither the code nor the second path. With the new code the caller receives the VMwareResolutionException with its code, and Data holds "file" with "a.vmx" and "file (2)" with "b.vmx". A single pair ("server", "host1") gives one entry called "server" before and after.

The shortest cure would be to assign through the Data indexer, which overwrites instead of throwing. I don't want that, because the first value would vanish without a trace, and the summary promises that each tuple becomes one Data entry. Skipping later duplicates has the same flaw the other way round. Both values were passed because someone thought them worth reporting, so I keep both and make the later key distinct. Joining the values under one key would turn an Object into a list or a text, which would surprise anyone reading the entry by name.

The numbering has to cope with names that already look numbered. So the key is not built from a count of duplicates; it is found by asking Data whether a candidate is taken, starting with the plain name and then trying 2, 3 and so on. With ("file (2)", x), ("file", y), ("file", z) the first two keep their names, and z finds "file" and "file (2)" occupied and lands on "file (3)". Asking Data itself also covers a key that the base constructor might have put there, though I have no sign that it does.

The two loops are identical, so I move the work into one private instance method that both overloads call, with a second small one that finds the free key. Fixing each loop separately would leave two copies of a rule that must stay the same. The second overload's summary says it works like the one above, and sharing the code keeps that true. The first overload's summary has to change, since its sentence about throwing becomes false, and the header comment should mention the numbering too.

Other behaviour stays put. The check on extraInformation still comes first, an empty array still adds nothing, and pairs are still stored in the order given. A null name still ends in ArgumentNullException, because Contains refuses a null key just as Add does; that is a mistake of a different sort and I leave it alone. The existing factory methods pass one pair or none, so nothing they produce changes.

Tests should pin down, for both overloads, that two pairs with one name return an exception with the right ErrorCode and both values under "file" and "file (2)". The second overload also needs a check that InnerException is the instance passed in. A third repeat should give "file (3)", and the case where "file (2)" is supplied explicitly deserves its own test. One with distinct names should confirm that the keys are untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents VMware resolution failures, each identified by an integer code handed to
  * ResolutionException. Instances come only from the two static Create methods, which attach
- * name/value pairs to Exception.Data. VMwareResolutionExceptionFactory supplies those pairs.
+ * name/value pairs to Exception.Data and number a repeated name so that no value is lost.
+ * VMwareResolutionExceptionFactory supplies those pairs.
  */
 namespace MELRERO.Engines.MachineResolver.VMware;
 
@@ -44,8 +45,10 @@
   }
 
   /// <summary>
-  /// Each tuple becomes one Data entry, and an empty array adds none. Exception.Data rejects a
-  /// duplicate key with ArgumentException, so two tuples with the same name make Create throw.
+  /// Each tuple becomes one Data entry, and an empty array adds none. The first tuple with a given
+  /// name is stored under that name; a later one gets the first free numbered name, so a second
+  /// "file" becomes "file (2)". A repeated name must not make Create throw, because the caller
+  /// would then see an ArgumentException instead of the resolution failure.
   /// </summary>
   public static VMwareResolutionException Create(Int32 errorCode, params Tuple<String, Object>[] extraInformation)
   {
@@ -53,8 +56,7 @@
 
     VMwareResolutionException exception = new(errorCode);
 
-    foreach (Tuple<String, Object> information in extraInformation)
-      exception.Data.Add(information.Item1, information.Item2);
+    exception.AddInformation(extraInformation);
 
     return exception;
   }
@@ -68,9 +70,32 @@
 
     VMwareResolutionException exception = new(errorCode, innerException);
 
-    foreach (Tuple<String, Object> information in extraInformation)
-      exception.Data.Add(information.Item1, information.Item2);
+    exception.AddInformation(extraInformation);
 
     return exception;
   }
+
+  /// <summary>
+  /// Stores every pair in Data, in the order given. Data.Add throws on a key that is already there,
+  /// so each name goes through GetFreeKey first.
+  /// </summary>
+  private void AddInformation(Tuple<String, Object>[] extraInformation)
+  {
+    foreach (Tuple<String, Object> information in extraInformation)
+      Data.Add(GetFreeKey(information.Item1), information.Item2);
+  }
+
+  /// <summary>
+  /// Returns the name itself while Data has no such key, otherwise the first of "name (2)",
+  /// "name (3)" and so on that is still free.
+  /// </summary>
+  private String GetFreeKey(String name)
+  {
+    String key = name;
+
+    for (Int32 number = 2; Data.Contains(key); number++)
+      key = $"{name} ({number})";
+
+    return key;
+  }
 }
